Settings.xml is written straight over the previous copy. If the game is killed, the machine loses power, or the disk fills up partway through a save, the file is left half-written. On the next start it fails to parse, and every setting goes back to its default. That includes the saved game kept in State, the key bindings and the online name.

Saving should never be able to leave a damaged settings file. If the file is found damaged anyway, the previous good settings should be used instead.

A deliberately deleted settings file must still mean a fresh start with defaults.

Today SaveSettings builds the whole document in memory and ends with document.Save(SettingsFile). That call opens the existing settings file for writing and streams the XML into it. Until the stream finishes, the only copy of the player's settings on disk is partly written. If anything stops the process in that window, the file holds a truncated fragment or nothing at all.

Initialise then treats that fragment exactly like a missing file. It catches XmlException together with IOException and UnauthorizedAccessException and returns, leaving every property at the default it has just restored.

The cost is high for this file in particular. The game stores its save state in the State setting, with a line like ConfigHelper.State = GameHelper.SaveState() just before SaveSettings. So a save that is cut short silently loses the game in progress, not just a volume level. Take a file truncated to "<Settings><DrawEffects>True</DrawEff". Load throws XmlException, Initialise returns, State is the empty string and SoundVolume is 80, whatever the player had before.

I want two things. First, a save must never write over the only good copy. Second, there should be a second good copy to fall back on if the settings file is found damaged anyway.

The usual way to get the first is to write the new document to a temporary file in the same folder, then swap it into place. File.Replace does the swap, and its third argument can keep the file being replaced under a backup name. So one call gives both atomic replacement and the backup.

I'll name the temporary file SettingsFile + ".tmp" and the backup SettingsFile + ".bak". They sit in the same folder as Settings.xml, so the swap stays on one volume, which File.Replace needs. Both names are private, computed properties. The reflection that collects settings asks only for public static writable properties, so neither can be mistaken for a setting. I place them after _defaults, so the ordering rule in the comment there is untouched.

File.Replace needs the destination to exist. On a first run there is no Settings.xml yet, so SaveSettings falls back to File.Move from the temporary file. Failures still propagate, as the existing comment promises, and I keep that comment accurate by widening it to cover the swap. If a save fails after writing the temporary file, the .tmp file stays behind. That is harmless, because document.Save overwrites it on the next save.

The harder decision is when loading should use the backup. The obvious rule is "whenever the settings file can't be read", but that breaks a real workflow. The menu tests delete SettingsFile to start from defaults, and a player might do the same to reset the game. If a missing file fell back to the backup, deleting Settings.xml would quietly restore the previous settings.

So I split the current combined catch. An IOException or UnauthorizedAccessException on the settings file still means defaults, since a missing file is an IOException (FileNotFoundException). Only an XmlException, meaning the file is there but not well-formed, sends the load to the backup. For the truncated example above, Initialise now loads Settings.xml.bak. State and SoundVolume come back as the save before the last one left them, rather than the empty string and 80. For a missing Settings.xml, both the old and new code give every default.

I also count a well-formed document whose root is not Settings as damaged. Today such a file loads fine, but every "/Settings/Name" query returns null, so it behaves exactly like a lost file. Throwing XmlException from a small loading helper when DocumentElement.Name is not "Settings" sends that case down the same backup path. I apply the helper to the backup too, so a backup with the wrong root is rejected rather than yielding nothing. If the backup is missing, unreadable or damaged as well, the result is null and Initialise returns with defaults, as it does today.

One interaction needs care. Suppose Settings.xml is damaged and the load succeeded from the backup. The next save would normally call File.Replace with BackupFile, which moves the damaged file over the good backup. The new Settings.xml would be fine, but the only known-good older copy would be gone for no reason.

To avoid that, the load records in a private static flag that the settings file was damaged. SaveSettings then passes null as the backup name, which File.Replace allows, so the damaged file is simply discarded and the backup stays. The flag is cleared at the start of each load and after each successful save. That way, a later Initialise that finds a healthy file, or the save after a recovery, goes back to normal rotation.

I considered doing without the flag by re-parsing Settings.xml inside SaveSettings before replacing it. That costs a second read on every save and answers a question Initialise has already answered. The flag is cheaper and keeps all the reading logic in one place.

The rest of the observable behaviour stays the same. Initialise still resets every property from _defaults before reading. The per-setting conversion loop and its catch are unchanged. SaveSettings still builds the same Settings document with the same element per property and the same handling of empty strings. The stored format is identical, so existing Settings.xml files read exactly as before, and the backup is just a previous copy in that same format. What callers will notice is three things. A damaged settings file no longer means defaults when a backup exists. A Settings.xml.bak file, and transiently a Settings.xml.tmp file, now appear in the configuration folder. A save can now also fail in the swap step as well as in the write.

The file header describes loading and saving, so I extend it to say that saves go through a temporary file and keep the previous one as a backup. I also rewrite the summaries of Initialise and SaveSettings, since "a missing or damaged file leaves the default" is no longer true for damaged files. The comment about first runs moves with the IOException catch into the new helper. I extend it there to say that a deleted settings file does not consult the backup.

A test should pin down four cases. Write a valid settings file, save again, then truncate Settings.xml: Initialise must yield the values from the earlier save, not the defaults. Delete Settings.xml while a .bak exists: Initialise must yield defaults. Replace Settings.xml with a well-formed "<Config/>": Initialise must read the backup. After recovering from a damaged file and saving, the .bak must still hold the older good settings and not the damaged text.

@@ -6,6 +6,11 @@
  * element per property. Values pass through each type's TypeConverter with the invariant culture,
  * so a new property of a convertible type is saved without further code, and renaming a property
  * orphans its saved value.
+ *
+ * A save writes the whole document to a temporary file beside the settings file and then swaps
+ * it in, keeping the file it replaces as a backup, so an interrupted save never leaves the only
+ * copy half-written. A settings file that is present but can't be parsed is read from that backup
+ * instead; a missing settings file still means defaults.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +77,21 @@
         /// Indexed in step with _settings, and the two are read together by Initialise.
         /// </summary>
         private static readonly object[] _defaults = _settings.Select(p => p.GetValue(null)).ToArray();
+        /// <summary>
+        /// Set while loading when the settings file was present but damaged, so the next save
+        /// replaces it without moving the damaged copy over the backup it was read from.
+        /// </summary>
+        private static bool _settingsFileDamaged;
+
+        /// <summary>
+        /// The settings file as it was before the last save, read when the settings file is damaged.
+        /// </summary>
+        private static string BackupFile => SettingsFile + ".bak";
+
+        /// <summary>
+        /// Where a save writes the new settings before they are swapped in as the settings file.
+        /// </summary>
+        private static string TempFile => SettingsFile + ".tmp";
 
         #endregion
 
@@ -83,8 +103,10 @@
         public static string SettingsFile => Path.Combine(FileHelper.GetConfigFolder(), "Settings.xml");
 
         /// <summary>
-        /// Restores the defaults, then reads every setting the settings file holds; a missing or
-        /// damaged file, or a value that can't be read, leaves the default.
+        /// Restores the defaults, then reads every setting the settings file holds. A settings
+        /// file that is present but can't be parsed is read from the backup the last save kept;
+        /// a missing file, a damaged file without a readable backup, or a value that can't be
+        /// read leaves the default.
         /// </summary>
         public static void Initialise()
         {
@@ -93,17 +115,10 @@
             for (var i = 0; i < _settings.Length; i++)
                 _settings[i].SetValue(null, _defaults[i]);
 
-            var document = new XmlDocument();
-
-            try
-            {
-                document.Load(SettingsFile);
-            }
-            catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
-            {
-                // A missing file is an IOException too, so a first run keeps every default.
+            var document = LoadDocument();
+
+            if (document == null)
                 return;
-            }
 
             foreach (var setting in _settings)
             {
@@ -128,7 +143,8 @@
         }
 
         /// <summary>
-        /// Writes every setting to the settings file.
+        /// Writes every setting to the settings file, by way of a temporary file, and keeps the
+        /// settings file it replaces as the backup.
         /// </summary>
         public static void SaveSettings()
         {
@@ -147,8 +163,74 @@
                     node.InnerText = value;
             }
 
-            // Unlike loading, a failure to write the file is not caught here.
-            document.Save(SettingsFile);
+            // The new settings are written whole to the temporary file first, so a save cut short
+            // damages only that file and leaves the settings file as it was. Unlike loading, a
+            // failure to write or swap the files is not caught here; a temporary file left behind
+            // is overwritten by the next save.
+            document.Save(TempFile);
+
+            // The settings file being replaced becomes the backup, unless loading found it
+            // damaged: then it is dropped and the backup it was read from is kept.
+            if (!File.Exists(SettingsFile))
+                File.Move(TempFile, SettingsFile);
+            else
+                File.Replace(TempFile, SettingsFile, _settingsFileDamaged ? null : BackupFile);
+
+            _settingsFileDamaged = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the settings file, or the backup if the settings file is present but damaged.
+        /// Returns null when there is nothing readable to load.
+        /// </summary>
+        private static XmlDocument LoadDocument()
+        {
+            _settingsFileDamaged = false;
+
+            try
+            {
+                return LoadFile(SettingsFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A missing file is an IOException too, so a first run keeps every default. So
+                // does a settings file deleted on purpose: the backup stands in only for a damaged
+                // file, never for a missing one.
+                return null;
+            }
+            catch (XmlException)
+            {
+                _settingsFileDamaged = true;
+            }
+
+            try
+            {
+                return LoadFile(BackupFile);
+            }
+            catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads one settings document, treating a document without a Settings root as damaged.
+        /// </summary>
+        private static XmlDocument LoadFile(string fileName)
+        {
+            var document = new XmlDocument();
+            document.Load(fileName);
+
+            // A well-formed file with another root would hold none of the settings, so it counts
+            // as damaged too.
+            if (document.DocumentElement.Name != "Settings")
+                throw new XmlException("The root element is not Settings.");
+
+            return document;
         }
 
         #endregion
